Code that starts a search has no direct way to wait for its end. The search callback object only offers the most recent report, so a caller must poll it or build its own signal inside a progress callback, and neither tells it that a search was disposed before finishing. Let callers await the end of a search: they should get the first report whose state is no longer in progress, once the progress callbacks have been invoked with it, or a cancellation if the object is disposed first. Existing callbacks, their order and the closing of the client must stay as they are.

Today a report arrives in ISearchCallback.SearchProgress, is stored as LastEvent under the lock, closes the client if its state is not InProgress, and then goes to the optional async callback and the required one. That is everything an outsider can learn about a search. The end is visible only as a value that LastEvent happens to hold at some moment, or as one invocation among many of a progress delegate.

The cause of the awkwardness is that the class knows exactly when a search ends, since it branches on that very condition, but keeps the knowledge to itself. A caller who wants to wait must either poll LastEvent or wrap a callback with its own event. Both miss the second way a search can end: Dispose calls Close and leaves no trace, so a poller whose last report was InProgress keeps waiting for something that is probably never coming.

I expose a Task of SearchProgress named Completion. A task fits better than another event or a blocking wait method. An event has a gap for anyone who subscribes after the end, while a task can be read at any time and keeps its outcome. A blocking method would tempt people to call it from a progress callback, where it would wait for a signal that only follows that callback.

The result is the first report whose state is not InProgress, whatever that state is. A failed or cancelled operation reported by the service is still a proper end of the search, and its report carries the details, so the caller inspects State. Translating particular states into exceptions would mean guessing at meanings this class does not currently distinguish. Task cancellation is kept for one case: the object is disposed before any final report has come in.

The delicate part is Dispose running close to a final report. Agent and AgentSearchProgress both dispose the callback, and some of those calls may well happen from inside a progress callback. If Dispose simply cancelled whatever is not yet complete, a callback that disposes on the final report would turn a finished search into a cancelled one, because the result is only published after the callbacks. So the outcome has to be decided when the report arrives and published later.

That is what the _ended flag and TryEnd do. Under the lock, the same block that stores LastEvent also claims the end for a final report. Anyone who calls TryEnd afterwards gets false. Since just one party can win, plain SetResult and SetCanceled are enough. TryEnd takes the lock again while it is already held, which is safe because a C# lock is reentrant for the thread that owns it.

Take a search that reports InProgress and then a final state, with an async callback that calls Dispose on the final one. Under the present lines LastEvent becomes the final report, Close runs, the async callback's Dispose calls Close once more, the required callback runs, and no one outside is told. Under the new lines those steps happen in the same order; the final report makes endsSearch true, the nested Dispose gets false from TryEnd, and Completion then yields that final report.

Now take a search that reports InProgress once and is then disposed. At present LastEvent stays at InProgress and Dispose just calls Close, so a poller learns nothing. With the change Dispose calls Close, claims the end and cancels Completion. If a final report turns up after that, LastEvent and both callbacks still receive it as they do now, but Completion remains cancelled, since a task has a single outcome.

In Dispose I claim the end after Close rather than before it. Closing a client can take some time, and a final report that slips in meanwhile is the real outcome of the search, so it should win over cancellation. The claim sits in a finally block, so waiters are released even if closing throws. The callback method follows the same rule: an exception from Close or from a progress callback propagates as it does today, and the final report is still published.

Setting a task's outcome directly can run continuations synchronously on the thread that sets it. Here that would be the thread delivering the service's report, or whoever calls Dispose, and a slow continuation would hold either one up. I hand the step to the thread pool instead. TaskCreationOptions.RunContinuationsAsynchronously would be tidier, but it needs .NET Framework 4.6 or later and the targeted version still has to be checked. The price is that Completion can be pending for a moment after Dispose returns, which I state in its documentation.

Two limits remain. If the connection is lost and no final report arrives, Completion stays pending until somebody disposes the object; the task ends only on what this class actually observes, so a caller that fears this should combine it with a timeout. Also, publishing happens after the required callback has been invoked, and if the SyncContext it runs through posts work rather than waiting for it, that callback may still be running when a waiter resumes. That depends on SyncContext and should be checked, so the documentation promises only that both callbacks have been invoked.

Tests should await Completion rather than read its status at once. They should pin down that it is pending after an InProgress report, that it yields the very instance of the first final report, and that a second final report does not replace it. They should also cover Dispose before the end giving cancellation, Dispose from within a callback on the final report still giving the result, and a throwing progress callback letting its exception out while Completion still finishes. A repeated Dispose must be harmless, which TryEnd ensures by returning false the second time.

@@ -4,9 +4,14 @@
  * lock, and a final state closes the client before either callback runs. Close and Dispose share
  * one path that takes the client out under the lock, so whichever runs first closes it and the
  * other finds nothing to do.
+ * The end of the search can be awaited through Completion. The first final report or a Dispose
+ * before it, whichever claims the end under the lock, decides the outcome; the outcome is
+ * published from the thread pool once the callbacks have been invoked or the client is closed.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Configuration.Management.Client;
 using Configuration.Model;
 using Configuration.Utils;
@@ -32,6 +37,10 @@
         private readonly Action<SearchProgress> _progressCallback;
         private readonly Action<SearchProgress> _progressCallbackAsync;
         private readonly object _lock = new object();
+        private readonly TaskCompletionSource<SearchProgress> _completion = new TaskCompletionSource<SearchProgress>();
+        // Set under the lock by whoever decides the outcome of Completion: the first final report
+        // or Dispose.
+        private bool _ended;
 
         #endregion
 
@@ -58,6 +67,17 @@
 
         public SearchProgress LastEvent { get; private set; }
 
+        /// <summary>
+        /// Gets a task that ends with the search. Its result is the first report whose state is no
+        /// longer in progress, available after the progress callbacks have been invoked with it.
+        /// The task is cancelled if this object is disposed before such a report arrives; this can
+        /// take effect shortly after Dispose returns.
+        /// </summary>
+        public Task<SearchProgress> Completion
+        {
+            get { return _completion.Task; }
+        }
+
         internal AgentServiceClient Client { get; set; }
 
         #endregion
@@ -66,18 +86,36 @@
 
         void ISearchCallback.SearchProgress(SearchProgress progress)
         {
+            bool isFinal;
+            bool endsSearch;
             lock (_lock)
             {
                 LastEvent = progress;
+                isFinal = progress.State != OperationState.InProgress;
+                // The end is claimed here, before the callbacks run, so a callback that disposes
+                // this object does not turn a finished search into a cancelled one.
+                endsSearch = isFinal && TryEnd();
             }
-            if (progress.State != OperationState.InProgress)
+            try
             {
-                Close();
+                if (isFinal)
+                {
+                    Close();
+                }
+                // The async callback may be null and runs first; the required one always runs, after
+                // the client is closed on a final state.
+                _progressCallbackAsync?.Invoke(progress);
+                _progressCallback(progress);
             }
-            // The async callback may be null and runs first; the required one always runs, after
-            // the client is closed on a final state.
-            _progressCallbackAsync?.Invoke(progress);
-            _progressCallback(progress);
+            finally
+            {
+                // Published even if a callback throws. The thread pool keeps the continuations of
+                // waiting code off the thread that delivers the report.
+                if (endsSearch)
+                {
+                    ThreadPool.QueueUserWorkItem(_ => _completion.SetResult(progress));
+                }
+            }
         }
         
         #endregion
@@ -110,9 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Claims the right to decide the outcome of Completion. Only the first call returns true.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (_lock)
+            {
+                if (_ended)
+                {
+                    return false;
+                }
+                _ended = true;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            Close();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Claimed after closing, so a final report that arrives meanwhile still counts.
+                if (TryEnd())
+                {
+                    ThreadPool.QueueUserWorkItem(_ => _completion.SetCanceled());
+                }
+            }
         }
 
         #endregion
